The set-tier-price-labels command carries six tier labels, but it never touches its payload. Building the command sends whatever bytes the base class allocated, no matter what labels were set. Parsing a received frame leaves every label null. So the serial parser produces an object whose label properties are always empty.

The command should read and write the labels for real. Each label should be a length-prefixed text string, taken in tier order, so that received labels show up in the properties and set labels reach the wire. Short or damaged frames must be handled without throwing.

Right now both overridden methods are stubs. `buildPayload` returns early if the payload is shorter than `PAYLOAD_LENGTH`, and otherwise declares `int index = 0;` and stops. `parse` is the same. Neither method reads `payload` beyond its length or touches any of the six `tierNPriceLabel` fields. The serial parser builds this class from `cc.payload` and expects the constructor's `parse()` call to fill it in. Today that caller always gets six null labels back.

The constant gives a clue to the layout. Six labels against a `PAYLOAD_LENGTH` of 6 only make sense if each label is a length-prefixed character string. Then a frame where all six labels are empty is exactly six zero length bytes. So I read 6 as a minimum length, not a fixed one. That matches how these character strings are usually framed: one length byte, then that many characters. I encode with ASCII because these labels are plain short text and ASCII gives one byte per character. That keeps the length byte equal to the character count.

For parsing I keep the existing guard. A payload shorter than six bytes still returns early and leaves the labels as they are. A frame that cannot even hold six empty labels is not worth half-reading. After the guard I walk a single `index` through the payload with a private `readLabel(ref int index)` helper, one call per tier in order. Passing the index by reference keeps the six calls flat and readable, with no cursor object.

A frame can pass the six-byte check and still be inconsistent, so `readLabel` has to protect itself in two ways. If `index` has already reached the end, it returns null for that tier instead of indexing past the array. If the length byte claims more characters than remain, it clamps the length to what is there. This way a damaged frame gives partial labels rather than an `IndexOutOfRangeException` thrown from the constructor, which would surface in the serial parser. A zero length byte decodes to an empty string, not null. So after a successful parse, null means the frame ran out before that tier, and empty means the tier was sent empty.

Building runs the other way. I collect the six fields into an array in tier order and encode each one with a private `encodeLabel`. I add up one length byte plus the encoded bytes for each label. A null label is treated as empty, so a freshly constructed command still builds to six zero bytes. Because the length sits in a single byte, `encodeLabel` cuts anything longer than `byte.MaxValue` bytes. Otherwise the cast to `byte` would silently wrap and make the frame unreadable.

The payload size now depends on the labels, so `buildPayload` can no longer keep the old "too short, give up" check. Instead it allocates a new array whenever the current payload length differs from the computed length. Replacing it only when it is too small would leave old trailing bytes from an earlier, longer build. I am reassigning `payload`, which `parse` already reads as an inherited member. This probably works as long as the base class keeps it as a plain protected field and reads it when it sends. That still has to be checked in `AbstractRSECommand`.

I considered an alternative: keep the six-byte buffer and pack one byte per tier into it. That would fit the existing constant literally. But it cannot carry a string at all, and it would make the six string properties meaningless. Another option is a fixed width per label, but nothing in the class suggests a width, and it would waste space on short labels. Length-prefixing is the only reading that fits both six string properties and a six-byte floor.

For example, take the received payload 03 'O' 'f' 'f' 00 02 'P' 'k' 00 00 00, which is eleven bytes. Today `Tier1PriceLabel` through `Tier6PriceLabel` all stay null. With the new parse, tier 1 is "Off", tier 2 is empty, tier 3 is "Pk", and tiers 4 to 6 are empty. For building, set `Tier1PriceLabel` to "Low" and leave the rest null. Today the payload stays whatever six bytes the base class allocated. Afterwards it is nine bytes: 03 'L' 'o' 'w' 00 00 00 00 00.

Some things need updating to stay honest. The header comment says the class holds labels behind plain properties and passes a six-byte length. It should now say the labels are encoded as length-prefixed strings and that six is the minimum. The constant gets a short comment saying the same. The comment on the properties claims each label "changes only through its setter", which stops being true once parsing assigns the fields. I reword it so that it covers parsing too. `Array` and `Encoding` need `using System;` and `using System.Text;`. Both are standard library, and `Zigbee` stays imported. The public constructors, property names and the constant's name and value all stay the same, so the serial parser's call compiles unchanged. The only difference it sees is that the labels are now filled in.

Tests should cover several cases. A round trip: set six distinct labels, build, construct a new instance from the built payload, and compare each property. The all-null build should give exactly six zero bytes. A frame whose last length byte overstates the remaining bytes should come back with a clamped label and no exception. A frame that stops after three labels should give null for tiers 4 to 6. A payload under six bytes should leave everything null, as it does now. One more test should pin the truncation of a label longer than 255 ASCII characters, so that the length byte and the bytes written always agree.

@@ -1,13 +1,17 @@
 /*
- * Holds six tier price label strings behind plain get and set properties. A fixed command identity
- * and a six-byte length are passed to AbstractRSECommand.
+ * Holds six tier price label strings behind get and set properties and encodes them, in tier order,
+ * as length-prefixed ASCII strings. A fixed command identity and a six-byte minimum length (one
+ * length byte per empty label) are passed to AbstractRSECommand.
  */
+using System;
+using System.Text;
 using Zigbee;
 
 namespace DorvoNex.Esi.SmartEnergy
 {
     public class RSESetTierPriceLabels : AbstractRSECommand
     {
+        // Minimum payload: six length bytes, one per label, when every label is empty.
         private static int PAYLOAD_LENGTH = 6;
         private string tier1PriceLabel;
         private string tier2PriceLabel;
@@ -33,12 +37,28 @@
 
         override protected void buildPayload()
         {
-            if (payload.Length < PAYLOAD_LENGTH)
+            string[] labels = { tier1PriceLabel, tier2PriceLabel, tier3PriceLabel,
+                                tier4PriceLabel, tier5PriceLabel, tier6PriceLabel };
+            byte[][] encoded = new byte[labels.Length][];
+            int length = 0;
+            for (int i = 0; i < labels.Length; i++)
             {
-                return;
+                encoded[i] = encodeLabel(labels[i]);
+                length += 1 + encoded[i].Length;
+            }
+
+            if (payload.Length != length)
+            {
+                payload = new byte[length];
             }
 
             int index = 0;
+            foreach (byte[] bytes in encoded)
+            {
+                payload[index++] = (byte)bytes.Length;
+                Array.Copy(bytes, 0, payload, index, bytes.Length);
+                index += bytes.Length;
+            }
         }
 
         override protected void parse()
@@ -49,6 +69,52 @@
             }
 
             int index = 0;
+            tier1PriceLabel = readLabel(ref index);
+            tier2PriceLabel = readLabel(ref index);
+            tier3PriceLabel = readLabel(ref index);
+            tier4PriceLabel = readLabel(ref index);
+            tier5PriceLabel = readLabel(ref index);
+            tier6PriceLabel = readLabel(ref index);
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed label at index and advances index past it. Returns null when
+        /// the payload ends before the label, and clamps a length that overruns the payload.
+        /// </summary>
+        private string readLabel(ref int index)
+        {
+            if (index >= payload.Length)
+            {
+                return null;
+            }
+
+            int length = payload[index++];
+            if (index + length > payload.Length)
+            {
+                length = payload.Length - index;
+            }
+
+            string label = Encoding.ASCII.GetString(payload, index, length);
+            index += length;
+            return label;
+        }
+
+        /// <summary>
+        /// Encodes a label as ASCII, treating null as empty and cutting it to fit a one-byte length.
+        /// </summary>
+        private static byte[] encodeLabel(string label)
+        {
+            if (label == null)
+            {
+                return new byte[0];
+            }
+
+            byte[] bytes = Encoding.ASCII.GetBytes(label);
+            if (bytes.Length > byte.MaxValue)
+            {
+                Array.Resize(ref bytes, byte.MaxValue);
+            }
+            return bytes;
         }
 
         #region Getters and Setters
@@ -56,7 +122,8 @@
         #region Tier Price Labels
 
         /// <summary>
-        /// Each label starts as null and changes only through its setter.
+        /// Each label starts as null and changes through its setter or when a received payload is
+        /// parsed; a parsed empty label is an empty string, a label missing from a short payload is null.
         /// </summary>
         public string Tier1PriceLabel
         {
